The day-of-week helper only handles one day at a time, yet schedules and opening hours are usually written as lists and ranges such as "Mon, Wed-Fri" or "Fri-Mon". Today every caller has to split such text, trim the pieces and expand ranges by hand, including the wrap from Saturday back to Sunday. I want the helper to parse a whole list of days and ranges in one call, and to write a list of days back out in the same compact form. Both should use the names and short forms it already knows, and its styles and cases.

The class already knows every English name and short form of the seven days. tryParse lowercases its input and looks it up in nameToDayOfWeek, and ToString picks the full-name or abbreviation table and then applies the requested case. Both handle exactly one day. The header comment says tryParse neither trims nor partly matches its input, so a string like " mon " already fails. A schedule string such as "Mon, Wed-Fri" is therefore out of reach unless the caller does the splitting, trimming and range expansion.

Range expansion is where callers are most likely to go wrong. DayOfWeek runs from Sunday as 0 to Saturday as 6, so a range like "Fri-Mon" has to wrap past Saturday. A naive loop from (int)Friday up to (int)Monday gives nothing at all. The knowledge of what a week looks like belongs in this class, so the feature belongs here too.

I am adding a parser for lists and a list form of ToString. The parser is tryParseList, with a String in and an out List<DayOfWeek>. It splits on a comma and trims each item. An item without a dash is a single day. An item with a dash is a range, split at the first dash, and each end is trimmed. Every name still goes through tryParse, so each short form in nameToDayOfWeek works here too: "tues", "thurs", "weds" and the rest. The rule that lookups are lowercase stays in one place. I do not change tryParse itself. Tests pin its current behaviour, and the two existing checks for "THURS" and "xyz" must keep giving what they give now.

I also thought about adding trimming and ranges to tryParse directly. That would change what a single-day call accepts, and its out type of DayOfWeek? cannot hold more than one day. A separate entry point keeps the existing contract exactly as it is.

To expand a range I need the day after a given day with wraparound. A small private nextDay does ((int)dayOfWeek + 1) % 7 and casts back. The expansion starts at the first end, adds each day, and stops once it has added the last end. This means it always ends within seven steps. A range whose two ends are the same day, such as "Mon-Mon", gives Monday alone and not a full week. I think that is the less surprising reading, and I will state it in the doc comment.

Days keep the order in which they first appear, and repeats are dropped with a Contains check before Add. The list is at most seven long, so the linear check costs nothing. Order of appearance matters because "Fri-Mon" should come back as Friday, Saturday, Sunday, Monday, not sorted into Sunday, Monday, Friday, Saturday. Keeping that order is what lets the list be written back faithfully.

The parser fails cleanly in several cases. An empty item, as in "Mon,,Wed" or a trailing comma, goes to tryParse as the empty string, which is not a key, so the whole call returns false. Text with more than one dash, such as "Mon-Tue-Wed", splits into "Mon" and "Tue-Wed", and the second half fails lookup. A lone "-" gives two empty ends and fails the same way. In every failing case days is left null, in the same way that tryParse sets dayOfWeek to null on failure. A null str throws NullReferenceException from Split. That matches tryParse, which throws from ToLower, and I say so in the doc rather than quietly making the two differ.

The writer is a ToString overload taking IList<DayOfWeek> plus the same Style and Case. It walks the list in the given order and finds runs in which each day is nextDay of the one before. A run of three or more is written as its first and last names joined by the range separator. Shorter runs are written one day at a time, and the parts are joined with ", ". The threshold of three keeps "Sat, Sun" as two names, since "Sat-Sun" saves nothing. A run is capped at seven days, so a list that runs past a full week never turns into something like "Sun-Sun". Each name is produced by the existing single-day ToString, so style and case behave exactly as they do today. An empty list gives an empty string, and a null list throws from days.Count.

Overload resolution is safe. DayOfWeek does not convert to IList<DayOfWeek>, so the existing call ToString(DayOfWeek.Wednesday, Style.abbreviation, Case.upper) still binds to the single-day method and still returns "WED".

Here are two worked examples. Take " mon , Wed-Fri ". Passed to tryParse today, it lowercases to " mon , wed-fri ", matches no key, and gives false. With tryParseList it gives Monday, Wednesday, Thursday, Friday. Writing that list with abbreviation and title gives "Mon, Wed-Fri", because Wednesday to Friday is a run of three. Now take "fri-mon". tryParseList gives Friday, Saturday, Sunday, Monday, and writing it with full and upper gives "FRIDAY-MONDAY". The run check uses nextDay, so Saturday to Sunday counts as consecutive.

The comma and dash become two private constants, listSeparator and rangeSeparator. That way the parser and the writer cannot drift apart. The header comment gains a sentence about list parsing and writing. Its claim that tryParse neither trims nor partly matches stays true, so I leave it. Every new public method carries the same NoInlining attribute as the existing ones, written out in full in the same way.

Tests should pin down the following. A wrapping range expands in order. A same-day range gives one day. Duplicates across items collapse. Each short form works inside ranges. An empty item or a double dash gives false with null. Writing a list gives "Mon, Wed-Fri", and a two-day run stays as two names. The existing "THURS", "xyz" and "WED" assertions must still pass unchanged.

@@ -3,6 +3,8 @@
  * tables built once in the static constructor. ToString picks the full-name or abbreviation table
  * by Style, then applies Case. tryParse lowercases its input and looks it up in a table of
  * lowercase full names and short forms. It neither trims nor partly matches its input.
+ * tryParseList reads comma separated lists of such names and dash ranges of them, trimming each
+ * item, and the list overload of ToString writes such a list back, folding runs into ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// looking up.
         /// </summary>
         static Dictionary<string, DayOfWeek> nameToDayOfWeek;
+        /// <summary>
+        /// Used by tryParseList and the list form of ToString: items are split on listSeparator and
+        /// the two ends of a range on rangeSeparator.
+        /// </summary>
+        const char listSeparator = ',';
+        const char rangeSeparator = '-';
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static DayOfWeekUtil()
@@ -78,6 +86,14 @@
         }
 
         /// <summary>
+        /// The day after dayOfWeek, wrapping from Saturday back to Sunday.
+        /// </summary>
+        static DayOfWeek nextDay(DayOfWeek dayOfWeek)
+        {
+            return((DayOfWeek)(((int)dayOfWeek + 1) % 7));
+        }
+
+        /// <summary>
         /// Lowercases, then looks up, so "THURS" and "Thurs" both give Thursday. "Th" matches no
         /// key and gives false with dayOfWeek set to null. A null str throws NullReferenceException
         /// from ToLower instead of returning false.
@@ -94,6 +110,57 @@
 
             dayOfWeek = null;
             return(false);
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of day names and ranges, such as "Mon, Wed-Fri". Each item
+        /// and each end of a range is trimmed and then read with tryParse, so every short form it
+        /// knows works here too. A range runs forward from its first day to its last, wrapping past
+        /// Saturday, so "Fri-Mon" gives Friday, Saturday, Sunday and Monday; a range whose ends are
+        /// the same day gives that day alone. Days keep the order in which they first appear and
+        /// repeats are dropped. An empty item, an unknown name or an item with more than one dash
+        /// gives false with days set to null. A null str throws NullReferenceException from Split.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Boolean tryParseList(String str, out List<DayOfWeek> days)
+        {
+            List<DayOfWeek> result = new List<DayOfWeek>();
+            days = null;
+
+            foreach(String rawItem in str.Split(listSeparator))
+            {
+                String item = rawItem.Trim();
+                DayOfWeek? first;
+                DayOfWeek? last;
+
+                int dash = item.IndexOf(rangeSeparator);
+                if(dash < 0)
+                {
+                    if(tryParse(item, out first) == false)
+                        return(false);
+                    last = first;
+                }
+                else
+                {
+                    if(tryParse(item.Substring(0, dash).Trim(), out first) == false)
+                        return(false);
+                    if(tryParse(item.Substring(dash + 1).Trim(), out last) == false)
+                        return(false);
+                }
+
+                DayOfWeek day = first.Value;
+                while(true)
+                {
+                    if(result.Contains(day) == false)
+                        result.Add(day);
+                    if(day == last.Value)
+                        break;
+                    day = nextDay(day);
+                }
+            }
+
+            days = result;
+            return(true);
         }
         /// <summary>
         /// ToString(Wednesday, abbreviation, upper) reads "Wed" from the abbreviation table and
@@ -131,5 +198,43 @@
             return(str);
         }
 
+        /// <summary>
+        /// Writes days in the given order, each name in the given style and case, joined by ", ".
+        /// A run of three to seven days that each follow the one before, wrapping past Saturday, is
+        /// written as its first and last day joined by rangeSeparator, so the list tryParseList
+        /// gives for "Fri-Mon" is written back as "Fri-Mon" with abbreviation and title. Shorter
+        /// runs are written day by day. An empty list gives an empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static String ToString(IList<DayOfWeek> days, Style style, Case strCase)
+        {
+            List<String> parts = new List<String>();
+            int start = 0;
+
+            while(start < days.Count)
+            {
+                int end = start;
+                // Stop after seven days so a run never names the same day at both ends.
+                while(end + 1 < days.Count && days[end + 1] == nextDay(days[end]) && end - start < 6)
+                {
+                    end++;
+                }
+
+                if(end - start >= 2)
+                {
+                    parts.Add(ToString(days[start], style, strCase) + rangeSeparator + ToString(days[end], style, strCase));
+                }
+                else
+                {
+                    for(int i = start; i <= end; i++)
+                        parts.Add(ToString(days[i], style, strCase));
+                }
+
+                start = end + 1;
+            }
+
+            return(String.Join(", ", parts.ToArray()));
+        }
+
     }
 }
